Deleting a table object during synchronization only marks the table and its dependents as deleted. The column entries tied to its relations and unique constraints are left alone, so a caller who wants them gone must make separate calls outside that transaction. Let callers of the object and table delete operations optionally request that cleanup as part of the same all-or-nothing delete. Existing calls must behave exactly as today.

SynchronizeTableObjectDelete runs five steps inside RunTransactionally, each marking something as deleted: the table, its columns, triggers, relations and unique constraints. Two further operations, DeleteRelationsColumnsByObject and DeleteUniqueConstraintsColumnsByObject, take just an object id, and their own comments say they sit outside that batch. A caller who wants both effects has to run the batch and then make two more calls. Unless that caller also manages a transaction, a failure in between probably leaves the object marked as deleted with its linked column entries still present.

I want the choice to live on the delete operations themselves, through overloads taking a boolean deleteLinkedColumns. Simply adding the two steps to the existing batch would be shorter, but it would start removing rows for everyone who calls it now, and that is not something a status change should do unasked. Inserting an optional parameter into the present signatures is also wrong: the class probably satisfies its interface with those exact signatures, and callers compiled against them would break. So the old forms stay and forward with false. A call that passes null as the last argument still binds to the old form, because null does not convert to bool.

The two column steps go after the five marking steps, in the same lambda and with the same internalTransaction. I put them last because a marking command might look at the column entries to find its rows; this way every marking step sees the same data it sees today. If either removal throws, the exception leaves the lambda, and the helper should then undo the marks too, though its rollback behaviour is worth checking. The dispatcher reads the flag only in its table branch, since relations and unique constraints are handled by the table batch. Its result stays 0.

Take object id 42 and update number 7 with a type string accepted as a table. Today SynchronizeObjectDelete leads to five marking calls for 42 and returns 0. Afterwards the same call forwards false, makes the same five calls in the same order and returns 0. Passing true after the 7 gives those five, then the relation columns removal for 42, then the unique constraint columns removal for 42, and still returns 0. The comments claiming that the two removals never belong to the batch, and that the unique constraint mark is its last step, need rewording to stay true.

A test should pin down the five-step sequence for the old signatures and the seven-step sequence when the flag is true, all sharing one transaction. It should also make the last removal fail and confirm that no marks survive. Code that only holds the interface cannot reach the new overloads until the interface declares them, so that is a probable follow-up; code using the class directly can opt in at once.

@@ -191,9 +191,18 @@
         /// </summary>
         public int SynchronizeObjectDelete(int objectId, DateTime? serverTime, string objectType, int updateId, DbTransaction transaction = null)
         {
+            return SynchronizeObjectDelete(objectId, serverTime, objectType, updateId, false, transaction);
+        }
+
+        /// <summary>
+        /// As above, but deleteLinkedColumns lets a table delete also remove the columns of its
+        /// relations and unique constraints; it has no effect for other types.
+        /// </summary>
+        public int SynchronizeObjectDelete(int objectId, DateTime? serverTime, string objectType, int updateId, bool deleteLinkedColumns, DbTransaction transaction = null)
+        {
             if (DbObject.IsDbObjectType(objectType, DbObject.ObjectType.Table))
             {
-                SynchronizeTableObjectDelete(objectId, serverTime, updateId, transaction);
+                SynchronizeTableObjectDelete(objectId, serverTime, updateId, deleteLinkedColumns, transaction);
             }
             else if (DbObject.IsDbObjectType(objectType, DbObject.ObjectType.Procedure))
             {
@@ -204,6 +213,11 @@
         }
 
         public void SynchronizeTableObjectDelete(int objectId, DateTime? serverTime, int updateId, DbTransaction transaction = null)
+        {
+            SynchronizeTableObjectDelete(objectId, serverTime, updateId, false, transaction);
+        }
+
+        public void SynchronizeTableObjectDelete(int objectId, DateTime? serverTime, int updateId, bool deleteLinkedColumns, DbTransaction transaction = null)
         {
             // Five deleted-status steps share internalTransaction, with the table row marked
             // before its columns, triggers, relations and unique constraints.
@@ -214,6 +228,13 @@
                     SetTriggersStatusAsDeleted(objectId, serverTime, updateId, internalTransaction);
                     SetTablesRelationsStatusAsDeleted(objectId, serverTime, updateId, internalTransaction);
                     SetUniqueConstraintsStatusAsDeleted(objectId, serverTime, updateId, internalTransaction);
+
+                    // Removed last, so that every status step still finds the linked columns.
+                    if (deleteLinkedColumns)
+                    {
+                        DeleteRelationsColumnsByObject(objectId, internalTransaction);
+                        DeleteUniqueConstraintsColumnsByObject(objectId, internalTransaction);
+                    }
                 }, transaction);
         }
 
@@ -270,8 +291,8 @@
         }
 
         /// <summary>
-        /// Takes only object_id, with no server time, update number or user name, and it is not one
-        /// of SynchronizeTableObjectDelete's five steps, so it runs only when called directly.
+        /// Takes only object_id, with no server time, update number or user name.
+        /// SynchronizeTableObjectDelete runs it only when deleteLinkedColumns is true.
         /// </summary>
         public void DeleteRelationsColumnsByObject(int objectId, DbTransaction transaction = null)
         {
@@ -281,7 +302,7 @@
         }
 
         /// <summary>
-        /// Last step of the table delete batch, with the same four parameters as the others.
+        /// Last status step of the table delete batch, with the same four parameters as the others.
         /// </summary>
         public void SetUniqueConstraintsStatusAsDeleted(int objectId, DateTime? serverTime, int updateId, DbTransaction transaction = null)
         {
@@ -294,8 +315,8 @@
         }
 
         /// <summary>
-        /// Like DeleteRelationsColumnsByObject, it sends only object_id and is not part of the
-        /// table delete batch.
+        /// Like DeleteRelationsColumnsByObject, it sends only object_id and joins the table delete
+        /// batch only when deleteLinkedColumns is true.
         /// </summary>
         public void DeleteUniqueConstraintsColumnsByObject(int objectId, DbTransaction transaction = null)
         {
